The main window is an MDI container, but its menus offer nothing for handling the child windows inside it. With several open, one hides another, and the user has to drag, minimize and close them one at a time.

Please add a Window menu after Settings that can cascade, tile and arrange the open children, close all of them or all but the active one, and list them by title for switching. Entries that would do nothing should be greyed out. A child that refuses to close must stop the rest from closing. Existing menus keep their order and behaviour.

The form sets IsMdiContainer to true and makes menuStrip1 its MainMenuStrip, so it is built to hold several child windows at once. The main form also assigns itself as MdiParent to a form and then shows it, so children really do end up inside it. What is missing is any means of managing them from the menu strip: nothing near the container setup names a window list item, and the last menu built, Settings, holds printers, references, reminders, backup and the like.

The cost is practical. Children overlap, and a covered window can be reached only by moving or minimizing the one on top, or by cycling with the standard MDI keyboard shortcuts that few people know. Clearing the workspace means closing each child by hand. A Window menu is the conventional answer in an MDI program, and Windows Forms already supplies most of the machinery through LayoutMdi, MdiChildren, ActiveMdiChild and MenuStrip.MdiWindowListItem.

I build the menu with AddMenu, as the others are, because it takes text and handler pairs and returns the top-level item. The returned item is what I need twice: to attach a DropDownOpening handler and to hand to MdiWindowListItem. Settings already uses the return value in the same spirit, to add Pengaturan to its Click. Calling it right after Settings puts Window at the end, so the order of the existing menus is untouched.

I want a dividing line between the layout entries and the closing entries. AddMenu passes the text straight to DropDownItems.Add, and a drop-down menu turns a text of a single hyphen into a separator and ignores the handler. So the pair of a hyphen and null works with the helper as it stands. That is not obvious to a reader, so the summary on AddMenu should state it; the body does not need to change.

For the list of open windows I could rebuild entries myself each time the menu opens, but the framework does this better. Once MdiWindowListItem is set on the form's main menu strip, it lists the visible children, checks the active one, activates a child on click and puts its own separator before the list. Doing it by hand would mean tracking titles and removing stale entries for no gain. I set it beside MainMenuStrip, since the list is driven by the strip named there.

Those generated entries are merged into the same drop-down, after the fixed ones. That matters for the greying logic: a handler that loops over every item in the drop-down would also touch the framework's entries. I therefore keep references to the fixed items in fields, taken immediately after AddMenu returns, when the positions are exactly the order of the pairs. Looking them up by position later would also work while the list is appended at the end, but holding the items themselves does not depend on that.

The state is worked out when the menu opens. One pass over MdiChildren counts the open children and how many of those are minimized. Cascade and the two tile entries need at least one open child that is not minimized, because the layout leaves minimized ones alone. Arrange Icons needs at least one minimized child. Close All needs one open child, and Close Others needs more than one plus an active child. Tracking children as they open and close would be the alternative, but it needs hooks wherever a child is created, and the state only matters while the menu is showing.

An example makes the rule concrete. Take three visible children, one of them minimized. Today there is no menu to open at all. With the new lines the counts are three open and one minimized, so the layout entries are enabled because one is less than three, Arrange Icons is enabled because one is above zero, and both closing entries are enabled. With no children the counts are zero and zero, zero is not less than zero, and every fixed entry is grey.

A child may be hidden instead of closed, and MdiChildren still returns it. Counting it would enable Close All with nothing on screen, and closing it could throw away something the program probably keeps on purpose. So I treat a child as open only if it is not disposed and is visible, and I use that one test for counting, for choosing what to close, and for checking the outcome. It also agrees with the framework's list, which shows only visible children.

Closing has to respect a child that cancels. Each child is closed with its ordinary Close method, so its own FormClosing logic runs and can still prompt. If the child is still open afterwards, the close was refused and the loop ends. Suppose children A, B and C come in that order and B cancels on Close All: A is gone, while B and C remain. Carrying on would answer a user's cancel by closing more windows, possibly with another prompt each, which is the wrong reading of that choice.

The loop runs over MdiChildren while closing changes the set of children. That is safe because the property hands back a new array, not a live collection. One child's closing code might also close another, so the open test at the top of the loop skips anything that has already been disposed. Close Others and Close All can share the loop, with the child to keep passed in and null meaning that none is kept.

That null deserves care. If Close Others ran without an active child, it would pass null and close everything. Requiring an active child before the entry is enabled prevents that, and since I give these entries no shortcut keys, they can only be reached through the opened drop-down, where the state has just been refreshed. If someone adds shortcuts later, the handler would need its own check, so I say as much in a comment there.

Nothing existing changes its signature, and constructing Main with no arguments works as before. The handlers are private and named after the Window menu, in keeping with the object and EventArgs shape the other menu handlers take. The header comment and the note above the class describe what is in the file, so they should mention the new menu as well.

A test should show the form with a few plain children, open the menu and check the enabled flags for none, one, several and all minimized. It should also confirm that Close Others leaves only the active child, that a hidden child survives Close All, and that a child which cancels its FormClosing leaves itself and the later ones open. The title list is framework behaviour, so it is enough to assert that MdiWindowListItem is the Window item.

@@ -2,8 +2,9 @@
  * Builds the main window as an MDI container with a menu strip, a bottom status box and a
  * one-minute timer, then hooks up its load, closing and tick handlers. AddMenu turns each list of
  * text and handler pairs into one top-level menu and returns it, so the caller can attach more
- * handlers to the top-level item. The static wrappers take untyped arguments, cast them, and make
- * one framework or library call each.
+ * handlers to the top-level item. The Window menu arranges, closes and lists the open child
+ * windows. The static wrappers take untyped arguments, cast them, and make one framework or
+ * library call each.
  */
 using System;
 using System.Drawing;
@@ -13,8 +14,16 @@
 namespace Zalvorix
 {
 	// Main's designer method and the proxies its fragments call (the first commit has neither).
+	// The Window menu and its handlers are here as well.
 	public partial class Main
 	{
+		// Fixed entries of the Window menu, kept so that their state can be refreshed without
+		// touching the window list that the framework merges into the same drop-down.
+		private ToolStripItem[] windowLayoutItems;
+		private ToolStripItem windowArrangeIconsItem;
+		private ToolStripItem windowCloseOthersItem;
+		private ToolStripItem windowCloseAllItem;
+
 		/// <summary>
 		/// Creates every control before configuring any of them, since the label array and the menu
 		/// helper read the fields assigned here.
@@ -46,6 +55,14 @@
 			// The menu returned by AddMenu also gets Pengaturan on its own Click, which fires when
 			// the top-level item itself is clicked.
 			AddMenu("Settings", ("Printer", XPrinter), ("References", Reference), ("Phone Book", Whatsapp), ("Customers", MasterCustomerTipe), ("Reminder", Reminder), ("Clear Cache", ClearCache), ("Backup", Backup), ("Job Year", TahunBulan), ("Agency Details", MenuUtama), ("Operator", JudulOperator)).Click += Pengaturan;
+			ToolStripMenuItem windowMenu = AddMenu("Window", ("Cascade", WindowCascade_Click), ("Tile Horizontally", WindowTileHorizontally_Click), ("Tile Vertically", WindowTileVertically_Click), ("Arrange Icons", WindowArrangeIcons_Click), ("-", null), ("Close Others", WindowCloseOthers_Click), ("Close All", WindowCloseAll_Click));
+			// The positions follow the order of the pairs above; position 4 is the separator.
+			ToolStripItemCollection windowItems = windowMenu.DropDownItems;
+			this.windowLayoutItems = new[] { windowItems[0], windowItems[1], windowItems[2] };
+			this.windowArrangeIconsItem = windowItems[3];
+			this.windowCloseOthersItem = windowItems[5];
+			this.windowCloseAllItem = windowItems[6];
+			windowMenu.DropDownOpening += WindowMenu_DropDownOpening;
 			this.groupBox2.Dock = DockStyle.Bottom;
 			this.groupBox2.Height = 40;
 			// A new label needs an entry both here and as a field, or it is created but never
@@ -69,6 +86,8 @@
 			// Needed for the MdiParent wrapper below to accept this form as a parent.
 			this.IsMdiContainer = true;
 			this.MainMenuStrip = this.menuStrip1;
+			// The framework appends the visible children to this menu, after a separator of its own.
+			this.menuStrip1.MdiWindowListItem = windowMenu;
 			this.WindowState = FormWindowState.Maximized;
 			this.Name = "Main";
 			this.Text = "Zalvorix";
@@ -83,7 +102,8 @@
 
 		/// <summary>
 		/// An empty item list gives a menu with no entries, and repeated texts are all added. Items
-		/// get no image.
+		/// get no image. A text of "-" gives a separator line, which ignores its handler, so that
+		/// handler may be null.
 		/// </summary>
 		private ToolStripMenuItem AddMenu(string text, params (string Text, EventHandler Click)[] items)
 		{
@@ -94,6 +114,65 @@
 			return menu;
 		}
 
+		/// <summary>
+		/// Greys out the entries of the Window menu that would do nothing for the children open now.
+		/// </summary>
+		private void WindowMenu_DropDownOpening(object sender, EventArgs e)
+		{
+			int open = 0;
+			int minimized = 0;
+			foreach (Form child in this.MdiChildren)
+			{
+				if (!IsChildOpen(child))
+					continue;
+				open++;
+				if (child.WindowState == FormWindowState.Minimized)
+					minimized++;
+			}
+			// Cascading and tiling leave minimized children alone, so one other child is needed.
+			foreach (ToolStripItem item in this.windowLayoutItems)
+				item.Enabled = minimized < open;
+			this.windowArrangeIconsItem.Enabled = minimized > 0;
+			this.windowCloseOthersItem.Enabled = open > 1 && this.ActiveMdiChild != null;
+			this.windowCloseAllItem.Enabled = open > 0;
+		}
+
+		private void WindowCascade_Click(object sender, EventArgs e) => this.LayoutMdi(MdiLayout.Cascade);
+
+		private void WindowTileHorizontally_Click(object sender, EventArgs e) => this.LayoutMdi(MdiLayout.TileHorizontal);
+
+		private void WindowTileVertically_Click(object sender, EventArgs e) => this.LayoutMdi(MdiLayout.TileVertical);
+
+		private void WindowArrangeIcons_Click(object sender, EventArgs e) => this.LayoutMdi(MdiLayout.ArrangeIcons);
+
+		// The entry is enabled only while a child is active. A shortcut key would need that check
+		// here, because without an active child every window would be closed.
+		private void WindowCloseOthers_Click(object sender, EventArgs e) => CloseChildren(this.ActiveMdiChild);
+
+		private void WindowCloseAll_Click(object sender, EventArgs e) => CloseChildren(null);
+
+		/// <summary>
+		/// Closes every open child except the given one; null keeps none. Stops at the first child
+		/// that refuses to close, so cancelling one prompt leaves the remaining windows open.
+		/// </summary>
+		private void CloseChildren(Form keep)
+		{
+			// MdiChildren returns a new array, so closing a child does not disturb the loop.
+			foreach (Form child in this.MdiChildren)
+			{
+				if (child == keep || !IsChildOpen(child))
+					continue;
+				child.Close();
+				if (IsChildOpen(child))
+					return;
+			}
+		}
+
+		/// <summary>
+		/// Hidden children do not count as open, which matches the framework's window list.
+		/// </summary>
+		private static bool IsChildOpen(Form child) => !child.IsDisposed && child.Visible;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void iuygwRrnhfiK1HLBEsKP(object e, object o) => ((Control)e).Text = (string)o;
 		[MethodImpl(MethodImplOptions.NoInlining)]
